Every padfx test reads an archive whose DataSource.padf is the first entry, so a reader that depends on entry position would still pass. Cover an archive where the attachments come before the XML, and expect the asset, its notes and its image to be read correctly.

Parse puts DataSource.padf at the front of the caller's files with Prepend and hands the array to Zip, so every archive that goes through it has the XML as its first entry. Nothing in the helper lets a test choose another order. A reader that opened the first entry, or that walked the archive once and only recognised attachments after it had seen the XML, would satisfy any test built on Parse. A zip archive promises no entry order, so this is a gap worth closing.

I split the helper rather than give Parse a flag. Its files argument is a params array, so a position option would have to sit before it and would disturb the calls that pass attachments directly. Instead, ParseEntries takes the complete list of entries and zips them in the order given, while Parse keeps its signature and delegates to it with the same prepended array. Existing calls therefore build the same archive as before, and the device and format lookup still stands in one place.

For example, Parse with the Kettle XML and note.txt gives the order DataSource.padf, note.txt, both now and afterwards. The new case passes note.txt, photos/a.jpg and then DataSource.padf, and ParseEntries keeps that order. Today the same three items can only go through Parse with the XML first.

The test should pin down both halves of the risk: the asset description Kettle shows that the XML is found in last place, and the notes Fuse 13A and the image bytes JPEG show that attachments stored ahead of it are still matched. I leave out the measurement strings, because they do not depend on entry order. The reader probably looks entries up by name, in which case the case passes straight away, but that still has to be checked by running it. The opening comment lists what the other tests cover, so it has to mention this case too.

@@ -4,8 +4,8 @@
  * the single such format through DevicesAndFormatsManager and zips the XML under the name
  * DataSource.padf together with any extra entries. The Kettle fixture covers a full root, site,
  * location and asset chain with properties, two measurements, an inspection, attachments and an
- * instrument entry. The other tests cover ids no lookup knows and a deeper tree that is partly
- * broken.
+ * instrument entry. The other tests cover an archive whose XML comes last, ids no lookup knows and
+ * a deeper tree that is partly broken.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,14 @@
         /// Prepend places DataSource.padf ahead of the caller's files in the array handed to Zip.
         /// </summary>
         private static PatDataset Parse(string padf, params (string, string)[] files) =>
+            ParseEntries(files.Prepend(("DataSource.padf", padf)).ToArray());
+
+        /// <summary>
+        /// Zips the entries in the order given, for tests that choose where DataSource.padf stands.
+        /// </summary>
+        private static PatDataset ParseEntries(params (string, string)[] entries) =>
             DevicesAndFormatsManager.Devices(null).OfType<GammaPAT>().Single().Formats.OfType<MetrelPadfxESManagerFormat>().Single()
-                .ParseStream(Zip(files.Prepend(("DataSource.padf", padf)).ToArray()));
+                .ParseStream(Zip(entries));
 
         [Fact]
         public void GammaPAT_ReadsAnESManagerPadfxWithNamesUnitsAndLimitsFromTheTables()
@@ -62,6 +68,16 @@
                 (test.Date, test.Name, test.InstrumentType, test.InstrumentSerial, test.Person, test.Notes, System.Text.Encoding.UTF8.GetString(test.Image)));
             Assert.Equal("Continuity - Test duration:I::5 s | Continuity - R PE:P:0.05Ohm:0.30 Ohm | Continuity - R PE:S:Ohm:0.30 Ohm | Insulation resistance - R ISO:F:0.80MOhm:1.00 MOhm | " +
                 "Visual inspection:P:: | Continuity - Test current:I:10 A:", Results(test));
+        }
+
+        [Fact]
+        public void Archive_IsReadWhenTheAttachmentsComeBeforeTheXml()
+        {
+            var data = ParseEntries(("note.txt", "Fuse 13A"), ("photos/a.jpg", "JPEG"), ("DataSource.padf", Kettle));
+
+            var asset = data.Clients.Single().Sites.Single().Locations.Single().Assets.Single();
+            var test = asset.Tests.Single();
+            Assert.Equal(("Kettle", "Fuse 13A", "JPEG"), (asset.Description, test.Notes, System.Text.Encoding.UTF8.GetString(test.Image)));
         }
 
         [Fact]
